When two running instances use the same settings file, the last one to call Persist wipes out what the other saved. Each instance writes its whole in-memory list, so a setting it never touched goes back to the value it had at load, and a setting the other one deleted returns. Persist should save only what this instance really changed and keep other changes found in the file. If both changed the same key, the persisting instance wins. After Persist, the instance should also see the values it picked up. Unreadable files must stay untouched, and the file format must not change.

Persist takes the lock and hands the entire live list to SaveSettings, which serializes it and calls File.WriteAllText on the path. The file's current content plays only one part in this: the guard asks IsReadable whether an existing file parses, and the parsed list is then thrown away. Whatever another writer put there since this instance loaded is gone after the write.

A concrete case makes the loss plain. Say the file holds Theme "light" and Language "en", and instances A and B both load it. A changes Theme to "dark" and persists, then B changes Language to "de" and persists. Under the present lines B writes its own full list, so the file ends with Theme "light" and Language "de", and A's choice has vanished although B never touched Theme. I want the file to end with "dark" and "de", and B's memory to say the same.

Sharing a file looks realistic to me. The Blazor settings service works through this base class, and so does the add-in's own backend, which calls Persist itself. Several host processes started by one user probably resolve to the same path, though where each subclass puts its file still has to be checked.

To tell a local change from a foreign one I need a third state besides memory and file: the values on which this instance and the file last agreed. A key whose file value differs from that state was changed elsewhere; a key whose memory value differs from it was changed here. Only when the first holds and the second does not should the file's value or absence be taken over. If both differ, memory stays as it is and gets written, which is what a caller that has just saved a setting expects.

The obvious alternative is to record the key on every Set and Remove. I decide against it because those are not the only ways the list changes. PostProcess receives the list itself and may alter it after a load, and GetAll gives out the same pair objects the list holds. Comparing values catches all of those without asking subclasses to report anything. The price is small: setting a key to the value it already had does not count as a change, so a foreign value for that key survives.

Comparing runtime objects directly would not work. A caller may store the int 5, which comes back from JSON as a long 5, and Equals on the boxed values says they differ. A decimal 1.10 is written as 1.10 but is read back as a double and then written as 1.1. So I pass every list through the file format once, serializing and deserializing it, before taking the text of each value. Both numbers then look the same on either side, and a setting nobody touched is not mistaken for a change. The cost is a few extra passes over the list per save.

In that snapshot an absent key and a null value must remain distinct. The serializer leaves out a null Value but keeps the pair with its Key, so after the round trip the value becomes the text "null", while a missing key yields no text at all. Pairs without a key are skipped, and for a duplicated key in a hand-written file the first one counts.

The moment of the snapshot matters in LoadSettings. For a list that came from the file I take it before PostProcess, so whatever PostProcess adjusts counts as a local change and still reaches the file on the next Persist, as it does now. For defaults I take it after PostProcess, because nothing in that list is a decision anyone made. If two instances start without a file and A then saves Theme "dark", B's default "light" must not beat it.

Defaults need one further distinction. If a key from the defaults is missing from a file that appears later, that does not mean somebody deleted it; the file may simply never have had it. Dropping it from memory mid-session would be worse than writing a harmless default. I therefore remember whether the agreed values came from a real file, and only then treat absence as a removal. After the first successful write or merge that is always the case.

A file that has disappeared is no instruction either. The add-in backend uses BackupSettingsFile and LoadSettings, and someone may also delete the file by hand. With no file there is nothing to merge, and the complete list is written exactly as today.

For the reading side I let IsReadable keep its public signature and its results, and have it share one private reader that also hands back the parsed list. SaveSettings then uses the very list that passed the guard, rather than opening the file a second time and possibly seeing something else. The guard with loadFailed keeps its order and its message, so a corrupt or locked file is still left alone.

A write can fail after the merge has already changed memory. Merging therefore moves the agreed values forward to what was just read from the file, and a successful write moves them to what was written. If the disk refuses the write, local changes still differ from the agreed values and are saved on the next attempt, and values picked up from the file are not later taken for local ones. The merge runs inside the existing try block, so its errors are logged and swallowed like the others.

Two things stay deliberately limited. Reading and writing are not one atomic step across processes, so two saves at the same instant can still collide; the window shrinks from a whole session to a moment, and a system-wide lock would bring waiting and failure modes that Persist does not have today. I also do not run PostProcess on values picked up from the file, since its side effects in subclasses are unknown to me; they get it at the next load.

Tests should use two instances of a small subclass on one temporary path. They should pin the Theme and Language case in both file and memory, a foreign addition, a foreign removal, a conflict on one key where the persisting side wins, and a local removal that stays removed. Further cases are an int setting that nobody changed while the file moves from 5 to 6, both instances starting from defaults, a file deleted before Persist, and an unparsable file whose bytes remain unchanged.

@@ -5,6 +5,11 @@
  * every successfully built list, defaults included. Set, Remove and GetAll lock on the list
  * itself, and Get reads through the copy that GetAll returns. A failed load sets loadFailed, which
  * blocks every later save.
+ *
+ * Several instances, also in different processes, may share one file. Persist therefore compares
+ * the file with the values both sides last agreed on and takes over what was changed there by
+ * somebody else, unless this instance changed the same key. PostProcess is not run on values that
+ * are taken over this way.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +46,11 @@
         }
     }
 
+    /// <summary>
+    /// Writes the settings to the file. Changes that were made to the file by others since the last
+    /// load or save are kept and become visible in this instance as well; if a key was changed on
+    /// both sides, the value of this instance wins.
+    /// </summary>
     public void Persist()
     {
         lock (settings)
@@ -57,13 +67,19 @@
 
     public bool IsReadable()
     {
+        return TryReadSettingsFile(out _);
+    }
+
+    private bool TryReadSettingsFile(out List<SettingPair> filePairs)
+    {
+        filePairs = null;
         try
         {
             var jsonString = File.ReadAllText(filePath);
             // A file holding the JSON literal null deserializes to null and counts as unreadable,
             // the same as a read or parse exception.
-            var settings = JsonConvert.DeserializeObject<List<SettingPair>>(jsonString);
-            return settings != null;
+            filePairs = JsonConvert.DeserializeObject<List<SettingPair>>(jsonString);
+            return filePairs != null;
         }
         catch (Exception e)
         {
@@ -77,7 +93,8 @@
     {
         // An existing file that cannot be parsed, or that could not be read at load, is left
         // untouched, so a corrupt, foreign or locked user file is never overwritten.
-        if (loadFailed || File.Exists(filePath) && !IsReadable())
+        List<SettingPair> filePairs = null;
+        if (loadFailed || File.Exists(filePath) && !TryReadSettingsFile(out filePairs))
         {
             logger.LogWarning("Ignored to write settings to file as the settings file exists but is not readable.");
             return;
@@ -91,21 +108,105 @@
                 Directory.CreateDirectory(fileInfo.DirectoryName!);
             }
 
-            // Output is indented, and null properties, such as a pair whose Value is null, are
-            // left out of the file.
-            var serializedSettingsString = JsonConvert.SerializeObject(settingsList, new JsonSerializerSettings()
-                {Formatting = Formatting.Indented, NullValueHandling = NullValueHandling.Ignore});
-
-            File.WriteAllText(filePath, serializedSettingsString);
+            // A missing file says nothing about single settings, so the whole list is written then.
+            // Reading and writing are not atomic across processes: two saves at the same moment can
+            // still overwrite each other.
+            if (filePairs != null)
+            {
+                MergeFileChanges(settingsList, filePairs);
+            }
+
+            File.WriteAllText(filePath, SerializeSettings(settingsList));
+            RememberSynced(settingsList, true);
         }
         catch (Exception e)
         {
-            // Errors from creating the directory, serializing or writing are logged and swallowed,
+            // Errors from creating the directory, merging, serializing or writing are logged and swallowed,
             // so Persist never reports a failure to its caller.
             logger.LogWarning(e, "Could not persist settings.");
         }
     }
     
+    /// <summary>
+    /// Takes over every key that was added, changed or removed in the file since the last
+    /// synchronization and that was not changed in the given list in the meantime.
+    /// </summary>
+    private void MergeFileChanges(List<SettingPair> settingsList, List<SettingPair> filePairs)
+    {
+        var fileValues = SnapshotValues(filePairs);
+        var ownValues = SnapshotValues(settingsList);
+
+        foreach (var key in syncedValues.Keys.Union(fileValues.Keys))
+        {
+            // The out values are null for an absent key; a setting whose value is null has the
+            // text "null" instead.
+            syncedValues.TryGetValue(key, out var syncedValue);
+            fileValues.TryGetValue(key, out var fileValue);
+            ownValues.TryGetValue(key, out var ownValue);
+
+            var changedInFile = fileValue != syncedValue;
+            var changedHere = ownValue != syncedValue;
+            if (!changedInFile || changedHere)
+            {
+                continue;
+            }
+
+            if (fileValue != null)
+            {
+                // The pair is replaced, not modified, as copies returned by GetAll share it.
+                var filePair = filePairs.First(x => x?.Key == key);
+                var index = settingsList.FindIndex(x => x?.Key == key);
+                if (index < 0)
+                {
+                    settingsList.Add(filePair);
+                }
+                else
+                {
+                    settingsList[index] = filePair;
+                }
+            }
+            else if (syncedWithFile)
+            {
+                // Only a key that once was in the file can have been removed from it. A default
+                // that the file never contained is kept.
+                settingsList.RemoveAll(x => x?.Key == key);
+            }
+        }
+
+        // The list now includes the file's changes, even if the following write fails.
+        syncedValues = fileValues;
+        syncedWithFile = true;
+    }
+
+    private void RememberSynced(List<SettingPair> pairs, bool inFile)
+    {
+        syncedValues = SnapshotValues(pairs);
+        syncedWithFile = inFile;
+    }
+
+    private static Dictionary<string, string> SnapshotValues(List<SettingPair> pairs)
+    {
+        // The round trip through the file format makes values comparable that differ only in their
+        // runtime type, such as an int set by a caller and the long read back from the file.
+        var normalizedPairs = JsonConvert.DeserializeObject<List<SettingPair>>(SerializeSettings(pairs));
+        var values = new Dictionary<string, string>();
+        foreach (var pair in normalizedPairs.Where(x => x?.Key != null))
+        {
+            // The first pair counts if a key occurs twice, the same as in Get.
+            values.TryAdd(pair.Key, JsonConvert.SerializeObject(pair.Value));
+        }
+
+        return values;
+    }
+
+    private static string SerializeSettings(List<SettingPair> pairs)
+    {
+        // Output is indented, and null properties, such as a pair whose Value is null, are
+        // left out of the file.
+        return JsonConvert.SerializeObject(pairs, new JsonSerializerSettings()
+            {Formatting = Formatting.Indented, NullValueHandling = NullValueHandling.Ignore});
+    }
+
     public List<SettingPair> GetAll()
     {
         lock (settings)
@@ -155,7 +256,22 @@
                 settings = defaultSettings;
             }
             
+            // Values from the file are remembered before PostProcess, so its adjustments count as
+            // changes of this instance and reach the file with the next Persist. Defaults are
+            // remembered afterwards, as none of them should win over a value saved by others.
+            var loadedFromFile = settings != defaultSettings;
+            if (loadedFromFile)
+            {
+                RememberSynced(settings, true);
+            }
+
             PostProcess(settings);
+
+            if (!loadedFromFile)
+            {
+                RememberSynced(settings, false);
+            }
+
             loadFailed = false;
             return settings;
         }
@@ -225,6 +341,15 @@
     private readonly string filePath;
     private bool loadFailed;
     /// <summary>
+    /// JSON text of each value by key, as of the last load, merge or save. A difference to it shows
+    /// whether a setting was changed in memory or in the file.
+    /// </summary>
+    private Dictionary<string, string> syncedValues = new Dictionary<string, string>();
+    /// <summary>
+    /// False while syncedValues holds defaults that were never read from or written to the file.
+    /// </summary>
+    private bool syncedWithFile;
+    /// <summary>
     /// Also serves as the lock object for all in-memory access.
     /// </summary>
     private readonly List<SettingPair> settings;
